Callers can ask for a host's first IPv4 address, but not its first IPv6 one. A host that only has IPv6 addresses just yields null. Please offer an equivalent IPv6 lookup with the same failure behaviour, leaving IPv4 results unchanged, so IPv6 hosts can be addressed too.

GetHostIpV4 resolves the name with Dns.GetHostEntry, walks AddressList and returns the first entry whose family name matches InterNetwork. Everything else is skipped, and when nothing matches the method returns null. The IPv6 entries are therefore already in hand during the loop, but no caller can ask for them. GetIP does not fill the gap, because according to the header comment it takes the first address of any family, so its answer depends on resolver order.

I want the IPv6 lookup to be a separate public method, GetHostIpV6, next to the IPv4 one. Making GetHostIpV4 fall back to IPv6 would be shorter, but its name promises IPv4, and the remote host install and uninstall code stores its result in HostIP, where a different kind of address could probably surprise later steps. Copying the loop would leave two versions of the resolution error text to keep in step, so the existing body becomes a private helper, GetFirstHostIp, that takes the wanted AddressFamily. With the family passed in, comparing enum names as text has no purpose, and a direct comparison with AddressFamily.InterNetwork selects the same entries as before.

Take a host that resolves to ::1 and then 127.0.0.1. Today GetHostIpV4 skips the first and returns 127.0.0.1, and it still does so afterwards, while GetHostIpV6 returns ::1. For a host that resolves only to ::1, GetHostIpV4 returns null both now and later, and GetHostIpV6 gives ::1. A host with only 127.0.0.1 gives null from GetHostIpV6, mirroring the IPv4 convention, and a name that does not resolve throws the same exception text from both.

One IPv6 peculiarity deserves a comment: a link-local address can carry a scope id in its text form, which only has meaning on the machine that did the lookup. I return it as resolved rather than filter it, since dropping it would hide the only address some hosts have. A test should pin the family chosen for a mixed host, null when the family is absent, and the shared exception for an unresolvable name.

@@ -1,6 +1,7 @@
 /*
  * Resolves host names through DNS and checks whether a string is a literal IP address. GetIP takes
- * the first resolved address of any family, while GetHostIpV4 takes the first IPv4 one.
+ * the first resolved address of any family, while GetHostIpV4 takes the first IPv4 one and
+ * GetHostIpV6 the first IPv6 one.
  */
 using System;
 using System.Net;
@@ -25,14 +26,24 @@
 
         public static string GetHostIpV4(string hostname)
         {
+            return GetFirstHostIp(hostname, AddressFamily.InterNetwork);
+        }
+
+        // A link-local address may carry a scope id (%n) that is only valid on this machine.
+        public static string GetHostIpV6(string hostname)
+        {
+            return GetFirstHostIp(hostname, AddressFamily.InterNetworkV6);
+        }
+
+        private static string GetFirstHostIp(string hostname, AddressFamily family)
+        {
             try
             {
                 IPHostEntry hostEntry = Dns.GetHostEntry(hostname);
                 foreach (IPAddress ip in hostEntry.AddressList)
                 {
-                    // Compares enum names as text; AddressFamily.InterNetwork and
-                    // ProtocolFamily.InterNetwork share a name, so IPv6 entries are skipped.
-                    if (ip.AddressFamily.ToString() == ProtocolFamily.InterNetwork.ToString())
+                    // Entries of any other family are skipped.
+                    if (ip.AddressFamily == family)
                     {
                         return ip.ToString();
                     }
@@ -42,7 +53,7 @@
             {
                 throw new Exception("HostName could not be resolved in the network, try with host IP address or Check your DNS");
             }
-            // Reached when the host resolves but has no IPv4 address.
+            // Reached when the host resolves but has no address of the requested family.
             return null;
         }
 
